Whole-word and word-start filtering lets listed entries through when another entry begins the same way. With "foo" and "foobar" both listed as word starts, "foobaz" is left completely unmasked. With the single phrase "foo bar" listed as a whole word, "foo foo bar" also slips past.

Every listed word or word start that sits at a proper boundary should be masked, whatever else is listed or comes before it. Where several fit at one place, the longest should win. Text masked today must stay masked; callers will see some additional text masked, and that is intended. Fragment matching should not change.

The weakness is in FindWordsImpl, which serves both the whole-word search and the word-start search. It makes one pass over the text with one pointer into the tree. It enters the tree at a boundary, advances while there is a transition, and only when the path can't continue does it ask whether something was found. At that moment it looks at one node only, the deepest one reached.

That is fine while no entry is the beginning of another. Once one is, the walk passes through the node of the shorter entry on its way to the longer one and forgets it. If the longer entry then fails to complete, AddResult is handed a node in the middle of a word. Its MaxKeywordLength is probably zero, since AddResult treats zero as nothing to record and otherwise subtracts the length from the stopping position. So the shorter entry, which was fully present, is lost.

Take word starts "foo" and "foobar" with the text "foobaz". The present loop advances over f, o, o, b, a and stops at 'z', index 5. The pointer is at the node for "fooba", no entry ends there, and nothing is added. The scan goes back to root, and no later position follows a non-letter, so the text comes back untouched. Cut the text to "fooba" and the result is the same, because the final AddResult after the loop also looks only at the deepest node.

Whole words suffer as well, though only when an entry contains a non-letter, because otherwise a longer entry can't run on past the end of the shorter word. With "foo" and "foo bar" listed, "foo bat" walks through the space, reaches "foo ba", and stops at 't'. That is a letter, so the end-of-word test fails and "foo" is dropped, although it stands there as a complete word.

There is a second loss in the same loop, and it needs only one entry. When a walk fails, the pointer returns to root without trying the current character again. With "foo bar" listed and the text "foo foo bar", the walk takes "foo " and fails on the 'f' at index 4. That 'f' follows a space and is a perfectly good place to begin, but it has been used up. At index 5 the preceding character is a letter, so no start is allowed, and the 'b' at index 8 leads nowhere from root. The phrase is never found.

Both losses come from tying the place where a match begins to the progress of a single pointer. I could patch them one at a time, by remembering the last good node and stepping the index back after a failure. That leaves a loop with three pieces of state and a rewinding index, and it still would not try boundaries inside a successful match. I prefer to separate the two questions: which positions may begin a word, and what is the longest entry that fits from a given position.

So FindWordsImpl becomes a plain loop over positions that asks IsWordStart and, where the answer is yes, calls AddLongestMatch. That helper starts at root, follows transitions from the given position, and notes the length and end each time it passes a node where an entry ends and the trailing boundary is acceptable. A later note replaces an earlier one, so the longest suitable entry wins. If nothing is noted the length stays zero, and the existing zero check in AddResult discards it.

Failure links are the other option the code itself suggests, as the fragment search uses them to avoid starting over. I don't think they suit here. The two word trees are built with the first flag set to false, the comment beside them ties that flag to the fragment tree, and a failure link can land on a suffix that begins in the middle of a word, which would then need its own boundary check. Starting from root at each boundary is simpler and needs nothing new from the tree.

With the new lines "foobaz" behaves as wanted. The walk from 0 passes the node for "foo" at index 2, notes length 3 and end 3, carries on to 'a', and breaks at 'z'. AddResult records 0 to 3 and the text becomes "***baz". For "foo foo bar" the walk from 0 breaks at index 4 with nothing noted, but index 4 is then tried in its own right. It runs through the 'r' at index 10, the end of the text counts as a boundary, and the range 4 to 11 gives "foo *******".

Nothing that is masked today may be lost. The old loop began only at index 0 or after a non-letter, and the new one tries every such position from the given index. The old loop accepted the deepest node if it held an entry and the next character was a non-letter or the text had ended, or unconditionally for word starts. The new walk reaches that same node, applies the same condition, and being deepest it is noted last. AddResult still subtracts the length from the position one past the match, so the range is identical.

Trying every boundary does mean that ranges from one search can now overlap. If "foo bar" and "bar baz" are both listed, "foo bar baz" gives 0 to 7 and 4 to 11. HideResults is called with the same stubChar each time, and writing the stub twice over a position is harmless, so I see no need to merge ranges. The comment in Censor speaks only of overlaps between different searches, though, and has to be widened.

The cost changes a little. The old loop touched each character once, while now a character can be read once for each boundary whose walk reaches it. A walk can't go deeper than the longest entry, and in ordinary prose most positions follow a letter and are rejected at once. For short texts and short entries I consider this negligible.

ProfanityManager returns the censored text in one place and in another compares Censor(text) with the text itself. Both will notice the difference: some text gains stubs, and some text that passes the comparison today will stop passing it. That is the purpose of the change and not a side effect, but it is worth saying plainly, since a name accepted before may now be refused. The signature and defaults of Censor are untouched.

Tests should pin the two examples above, plus "foo" and "foo bar" as whole words against "foo bat", which should give "*** bat". They should also hold the limits: with only the whole word "foo", "foobar" and "xfoo" stay as they are, and "foo" at the very end of a text is masked. For word starts "foo" and "foobar", "foobarx" should mask six characters and not three. A case with a nonzero index should confirm that nothing before it is masked and that the character just before it still decides whether a word may begin there.

@@ -1,7 +1,8 @@
 /*
  * Masks offensive text by searching a lowercased copy with three prebuilt trees. Whole words must
  * start and end at non-letter boundaries, word starts need only a leading boundary, and fragments
- * match anywhere. Censor runs all three searches, each producing start/end ranges, then
+ * match anywhere. The word searches try every boundary separately and take the longest entry that
+ * fits there. Censor runs all three searches, each producing start/end ranges, then
  * HideResults overwrites those ranges in a copy of the original text with a stub character. A null
  * list given to the constructor leaves its tree null, and that search returns null and is skipped.
  */
@@ -23,7 +24,8 @@
 			_rootWords = words != null ? AcTree.Build(words, false, false) : null;
 			_rootWordStarts = wordStarts != null ? AcTree.Build(wordStarts, false, false) : null;
 			// Only the fragment tree is built with the first flag set to true, and FindWordParts
-			// is the only search that follows Failure links.
+			// is the only search that follows Failure links. The word searches start again from
+			// root at every boundary instead.
 			_rootWordParts = wordParts != null ? AcTree.Build(wordParts, true, false) : null;
 		}
 
@@ -48,8 +50,8 @@
 				return text;
 
 			// Ranges are found in the lowered copy but written into a copy of the original text at
-			// the same positions. Overlapping ranges from different searches are simply masked
-			// again.
+			// the same positions. Overlapping ranges, whether from one search or from different
+			// ones, are simply masked again.
 			var sb = new StringBuilder(text);
 			HideResults(sb, words, stubChar);
 			HideResults(sb, wordStarts, stubChar);
@@ -57,22 +59,30 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Whole words: "foo" is found in "foo bar" and at the end of the text, but not in
+		/// "foobar".
+		/// </summary>
 		private List<Result> FindWords(string text, int index)
 		{
 			return FindWordsImpl(text, index, _rootWords, true);
 		}
 
+		/// <summary>
+		/// Word starts: "foo" is found in "foobar", and only those three letters are in the range.
+		/// It is not found in "xfoo".
+		/// </summary>
 		private List<Result> FindWordStarts(string text, int index)
 		{
 			return FindWordsImpl(text, index, _rootWordStarts, false);
 		}
 
 		/// <summary>
-		/// A match may begin only at the start of the text or right after a non-letter. It is
-		/// recorded when the path can't continue: for whole words only if the stopping character is
-		/// a non-letter, for word starts at once. Example: in "foo bar" with the word "foo", f, o,
-		/// o advance and ' ' has no transition and is a separator. AddResult then gets index 3 and,
-		/// if that node's MaxKeywordLength is 3, the range 0..3.
+		/// A match may begin only at the start of the text or right after a non-letter. Every such
+		/// position is tried on its own, even when it lies inside an earlier match or inside an
+		/// attempt that failed. Example: with the phrase "foo bar", the text "foo foo bar" fails
+		/// from position 0 and matches from position 4, giving the range 4..11. Each position
+		/// yields one range at most, but ranges from different positions may overlap.
 		/// </summary>
 		private static List<Result> FindWordsImpl(string text, int index, AcTreeNode root, bool checkEndOfWord)
 		{
@@ -80,43 +90,50 @@
 				return null;
 
 			List<Result> results = null;
+
+			for (; index < text.Length; index++)
+			{
+				if (IsWordStart(text, index))
+				{
+					AddLongestMatch(ref results, text, index, root, checkEndOfWord);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Walks the tree from root along the text beginning at start and records the longest entry
+		/// passed on the way. For whole words an entry counts only if a word may end right after
+		/// it. Example: with the word starts "foo" and "foobar", the text "foobaz" is followed up
+		/// to "fooba", and the range 0..3 of the shorter entry is recorded.
+		/// </summary>
+		private static void AddLongestMatch(ref List<Result> results, string text, int start, AcTreeNode root,
+			bool checkEndOfWord)
+		{
+			var matchLength = 0;
+			var matchEnd = start;
 			var ptr = root;
 
-			for (; index < text.Length; index++)
-			{
-				if (ptr == root)
-				{
-					if (index == 0 || IsWordSeparator(text[index - 1]))
-					{
-						ptr = @ptr.GetTransition(text[index]) ?? root;
-					}
-				}
-				else
-				{
-					var next = @ptr.GetTransition(text[index]);
-					if (next != null)
-					{
-						ptr = next;
-					}
-					else
-					{
-						if (!checkEndOfWord || IsWordSeparator(text[index]))
-						{
-							AddResult(ref results, ptr, index);
-						}
-						// After a stop the scan returns to root without retrying the current
-						// character. The next character can start a match only if this one was a
-						// non-letter.
-						ptr = root;
-					}
-				}
-			}
-
-			// The end of the text closes any match in progress and counts as a word boundary, so a
-			// whole word that ends the text is found.
-			AddResult(ref results, ptr, index);
-
-			return results;
+			for (var i = start; i < text.Length; i++)
+			{
+				ptr = ptr.GetTransition(text[i]);
+				if (ptr == null)
+				{
+					break;
+				}
+
+				var length = ptr.MaxKeywordLength;
+				if (length > 0 && (!checkEndOfWord || IsWordEnd(text, i + 1)))
+				{
+					// Keep going: a longer entry may still complete and replace this one.
+					matchLength = length;
+					matchEnd = i + 1;
+				}
+			}
+
+			// The length is still 0 if no entry fits here, and AddResult then records nothing.
+			AddResult(ref results, matchLength, matchEnd);
 		}
 
 		/// <summary>
@@ -169,9 +186,22 @@
 			return !char.IsLetter(c);
 		}
 
-		private static void AddResult(ref List<Result> results, AcTreeNode ptr, int index)
-		{
-			var length = ptr.MaxKeywordLength;
+		private static bool IsWordStart(string text, int index)
+		{
+			return index == 0 || IsWordSeparator(text[index - 1]);
+		}
+
+		/// <summary>
+		/// index is one past the last character of the word. The end of the text counts as a
+		/// boundary.
+		/// </summary>
+		private static bool IsWordEnd(string text, int index)
+		{
+			return index == text.Length || IsWordSeparator(text[index]);
+		}
+
+		private static void AddResult(ref List<Result> results, int length, int index)
+		{
 			if (length == 0)
 				return;
 			if (results == null)
